When the close confirmation dialog misbehaves, nothing records what happened. Button pictures are read from a Resources folder at run time, and a missing or damaged one throws out of a mouse handler with no mention of which button or picture was involved. On the OK button this happens before the app is asked to close, so the user's choice is lost without a trace. Please make the dialog report where it was created, which choice was released, how far the close request got, and full details of any picture that fails to load. The dialog's behaviour, including the exceptions it raises, should stay as it is.

The dialog does very little, but its order of work makes failures hard to read. Each mouse handler on the two buttons builds a BitmapImage from a siteoforigin URI, so every press, release and leave of a button depends on a picture in the Resources folder beside the launch location. If that folder was not deployed, or one of the two pictures is damaged, the constructor throws inside the handler and nothing here adds context. What remains is a bare exception, which probably ends up in whatever global handling the application has.

The release of OK is the worst case. It assigns the normal picture first and only then calls MainWnd.CloseApp() and Close(). If btn_default_normal.png cannot be loaded, neither call runs. From the outside that looks the same as CloseApp failing, or as the user never reaching the button. I want the trace to tell these three apart.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no set-up from this class. This file has no logger of its own to follow. By default the messages go to the debugger output, and a listener can send them to a file. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define in both build configurations; that is worth confirming for this one.

Catching separately in all six handlers would repeat the same block six times, so picture loading moves into one private method that takes the URI and a name for the button. The two URIs become constants, since the normal one is otherwise spelled out four times and the pressed one twice, and the text in the log has to be exactly the text that was loaded. The remark about siteoforigin and about making a new BitmapImage each time moves to that method, where it remains true for every handler.

The failure message carries the URI, the button name, the application base directory and the whole exception. The directory is there because a siteoforigin URI does not say which folder on disk it resolves to, and a wrong deployment folder is the likeliest cause. I label it as the base directory and not as the resolved path, because the two can differ for some kinds of deployment. Printing the exception in full keeps its type, any inner exception and the stack.

After tracing, the method rethrows with a plain throw, which keeps the exception object and its type. Swallowing the error would let OK go on to close the app without its picture. That is tempting, but it is a change of behaviour and not a diagnostic, and it should be decided on its own. Catching Exception broadly is acceptable here because nothing is hidden: a missing file, a refused read and an undecodable picture all still reach the same place they reach today.

In the OK release handler the first message comes before the picture is loaded, the second just before CloseApp, and the third once CloseApp has returned. Cancel needs only one message, also before its picture, because all that follows is Close(). I leave presses and mouse-leave events without messages of their own: a leave fires whenever the pointer passes over a button, a press on every click, and they would bury the useful lines. They still go through the shared loader, so a failed picture is reported from there too.

Take a deployment where btn_default_normal.png is missing and the user releases OK. Today the BitmapImage constructor throws, CloseApp is not called, and this class writes nothing. With the change, the trace shows "CloseWindow: OK released." and then an error naming the picture URI, the OK button and the base directory. The same exception then leaves the handler. The line about asking the parent window to close the app is absent, which places the stop before CloseApp.

The constructor also reports the position it has just set. With a parent at Left 200 and Top 100 the dialog goes to 210 and 110 today, silently; it will go to the same place and write "CloseWindow: created at left 210, top 110." That helps when a dialog seems not to appear because its parent has an odd position. I say created and not opened, because the constructor does not show the window.

A test would attach a TraceListener and raise the release events on a dialog. With both pictures present it should pin the order of the three OK messages and the single Cancel message. With the normal picture missing it should check that one error names the right button and URI, that the exception still escapes, and that CloseApp is not reached. A mouse-leave with the pictures in place should write nothing.

@@ -3,8 +3,10 @@
  * top-left corner. Its labels are set through the string properties. Its two image buttons swap
  * between pressed and normal pictures on mouse down, up and leave. Releasing OK tells the parent
  * to close the app and then closes the dialog; releasing Cancel only closes the dialog.
+ * The dialog's position, the released button and pictures that fail to load are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
@@ -13,6 +15,10 @@
 {
 	public partial class CloseWindow : Window
 	{
+		// Pictures shared by both buttons: normal, and while the left mouse button is held.
+		private const string NormalImageUri = @"pack://siteoforigin:,,,/Resources/btn_default_normal.png";
+		private const string PressedImageUri = @"pack://siteoforigin:,,,/Resources/btn_default_press_l.png";
+
 		private LGCCMainWnd MainWnd;
 		public CloseWindow(LGCCMainWnd ParentWnd)
 		{
@@ -20,6 +26,7 @@
 			MainWnd = ParentWnd;
 			Top = MainWnd.Top + 10;
 			Left = MainWnd.Left + 10;
+			Trace.TraceInformation("CloseWindow: created at left {0}, top {1}.", Left, Top);
 		}
 
 		/// <summary>
@@ -88,17 +95,18 @@
 
 		private void OkButton_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// siteoforigin URIs load the picture from the Resources folder beside the
-			// application's launch location, not from embedded resources, and a new BitmapImage is
-			// made on every event.
-			OkButtonImage.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/btn_default_press_l.png"));
+			OkButtonImage.Source = LoadButtonImage(PressedImageUri, "OK");
 		}
 
 		private void OkButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			OkButtonImage.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/btn_default_normal.png"));
+			// Traced before the picture is loaded, so the choice is on record even if loading fails.
+			Trace.TraceInformation("CloseWindow: OK released.");
+			OkButtonImage.Source = LoadButtonImage(NormalImageUri, "OK");
 
+			Trace.TraceInformation("CloseWindow: asking the parent window to close the app.");
 			MainWnd.CloseApp();
+			Trace.TraceInformation("CloseWindow: the parent window returned from closing the app.");
 			Close();
 		}
 
@@ -113,18 +121,19 @@
 
 		private void CancelButton_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			CancelButtonImage.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/btn_default_press_l.png"));
+			CancelButtonImage.Source = LoadButtonImage(PressedImageUri, "Cancel");
 		}
 
 		private void CancelButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			CancelButtonImage.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/btn_default_normal.png"));
+			Trace.TraceInformation("CloseWindow: Cancel released.");
+			CancelButtonImage.Source = LoadButtonImage(NormalImageUri, "Cancel");
 			Close();
 		}
 
 		private void CancelButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			CancelButtonImage.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/btn_default_normal.png"));
+			CancelButtonImage.Source = LoadButtonImage(NormalImageUri, "Cancel");
 		}
 
 		/// <summary>
@@ -133,7 +142,30 @@
 		/// </summary>
 		private void OkButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			OkButtonImage.Source = new BitmapImage(new Uri(@"pack://siteoforigin:,,,/Resources/btn_default_normal.png"));
+			OkButtonImage.Source = LoadButtonImage(NormalImageUri, "OK");
+		}
+
+		/// <summary>
+		/// siteoforigin URIs load the picture from the Resources folder beside the application's
+		/// launch location, not from embedded resources, and a new BitmapImage is made on every
+		/// call. A failure is traced and then thrown on to the caller.
+		/// </summary>
+		private static BitmapImage LoadButtonImage(string ImageUri, string ButtonName)
+		{
+			try
+			{
+				return new BitmapImage(new Uri(ImageUri));
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					"CloseWindow: could not load {0} for the {1} button. Application base directory: {2}. {3}",
+					ImageUri,
+					ButtonName,
+					AppDomain.CurrentDomain.BaseDirectory,
+					ex);
+				throw;
+			}
 		}
 	}
 }
